The numbers that decide whether a land can be left live only inside the three travel checks. The single gem, the five stars (two on land 0) and the per-land creature card table are all local values. Other screens can only get yes/no answers. A start screen or helper popup that wants to say "3 more stars" or "8 more creature cards" would have to copy those numbers, and the copies would drift. I want one way to get, for any land, how much of each condition the player has, how much is needed and how much is still missing. It must not touch the travel panel, and the panel and checks must behave exactly as today.

Today each of `areGemsComplete`, `areStarsComplete` and `areCreaturesComplete` does three things inside its own body. It resolves the land, where -1 means the current one. It works out the needed amount from a literal, reads the collected amount from `Storage`, and optionally writes "have/need" into the panel. The needed amounts live only there. `gemsNeeded` is the literal 1 and the gem id is built as "gem_" plus the land. `starsNeeded` starts at 5 and becomes 2 when the land is 0. The creature count comes from an inline array that is rebuilt on every call, is indexed by land, is clamped to its last entry, and is forced to 0 while `CardsInfo.IsCreatureCardsLocked` holds.

The program asks yes/no questions of this class in several places. The helper popup checks whether creatures are complete and whether the gem is ready. The level start screen reads `OnlyStarsNeeded`. The mission queue combines the gem and star checks for a given land. None of them can learn how far the player is from a goal, because the methods return only a bool. The numbers needed to work that out are local variables that vanish when the method returns. A screen that wants to say how many stars are missing has two options. It can duplicate the 5/2 rule and the card table, or it can parse the text of the panel fields. Neither is acceptable.

The feature I want is a read-only description of a land's requirements. It holds have and need for gems, stars and creatures, plus the derived "complete" and "missing" values. It is gathered in one call that never touches the interface. To make it trustworthy, the needed amounts must come from the same source the existing checks use. Otherwise the description and the checks could disagree.

So the first step is to lift the rules out of the method bodies into class-level definitions. These are a constant for the single gem, constants for the usual five stars and the two on land 0, and a static read-only copy of the card table. The Russian comment explaining the table stays with it. Around these sit small public static functions. `GemIdForLand` builds "gem_" plus the land. `StarsNeededFor` returns 2 for land 0 and 5 otherwise. `CreaturesNeededFor` returns 0 while creature cards are locked, and otherwise the table entry clamped to the last one. The three checks then call these functions instead of carrying their own literals. Their control flow stays as it is: land resolution, reading from `Storage`, the `a_updateInterface` branch and the `setValue` calls all remain where they are.

I considered rewriting the three checks so they build the full description and pick out their part. I decided against it. `areCreaturesComplete` would then also read the inventory and the star count. `IsGemReadyForPickup` and `OnlyStarsNeeded` depend on `&&` short-circuiting, and that reasoning would silently change meaning. Keeping each check reading only its own data keeps those paths exactly as cheap and as ordered as now. The cost is that the gathering function reads all three values itself, which is what a caller asking for the full picture wants anyway.

The description itself is a small struct, `Requirement`, with `Collected` and `Needed`. It has an `IsComplete` that uses the same `>=` comparison as the checks. It also has a `Missing` that is `Needed - Collected` floored at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The floor matters because a player with seven stars on a five-star land should see nothing missing, not minus two.

A `LandRequirements` class holds three `Requirement` values together with the resolved `Land`, the `GemId` and whether creature cards are locked. The last one is there because a screen showing the creature row needs to know to hide it, just as the panel does. It also offers `AllComplete` and `OnlyStarsMissing`. These mirror the meaning of `IsGemReadyForPickup` and `OnlyStarsNeeded` but work on numbers already read, so a caller that has the description does not need to hit `Storage` again.

I make the gathering function static, `GetRequirements(int a_land = -1)`. It needs no UI fields, so a caller does not have to wait for `Init` to set `Inst` before asking about requirements. It follows the same convention as the checks: -1 means `Storage.CurrentLand`, and any other value is used as given. Like the checks, it does not guard against other negative lands. An index such as -2 into the card table fails today and would still fail while creature cards are unlocked, and I am not changing that.

Tracing land 3 with 12 cards collected and creature cards unlocked: the current `areCreaturesComplete` builds the array, takes index 3, gets 20, sees 12 >= 20 is false and returns false. After the change, `CreaturesNeededFor(3)` returns the same 20 from the static table, the check still returns false, and the panel still shows "<color="red">12/20". `GetRequirements(3).Creatures` reports Collected 12, Needed 20 and Missing 8. For land 20 the clamp still gives 300 in both paths.

Tracing land 0 with one star, the gem in inventory and creature cards locked: the star check today sets `starsNeeded` to 2, compares 1 >= 2 and fails. With the change, `StarsNeededFor(0)` gives 2 and the result is the same. The creature need is 0 in both versions because of the lock. The description reports Stars 1/2 with Missing 1, Gems 1/1, Creatures n/0 and `CreaturesLocked` true. `OnlyStarsMissing` is then true, agreeing with what `OnlyStarsNeeded` returns on the current land.

The lock handling needs care. `areCreaturesComplete` still reads `creaturesLocked` itself, because its interface branch uses it to hide `CreaturesData`. The forced zero moves into `CreaturesNeededFor`. That function reads the lock again, and presumably the lock cannot change between two reads in the same call. The comment about the requirement being 0 and the row being hidden stays next to the call, so it still describes what the check does. The comments about clamping and about the 5/2 star rule move next to the definitions they describe, so no comment is left pointing at code that no longer exists.

The first-line summary comment must also change. It currently describes only the checks, `OnEnable`, `IsGemReadyForPickup`, `OnClose` and `Init`. It should mention that the requirements of any land can be gathered without touching the panel.

Callers keep working unchanged. No public signature changes: `areGemsComplete` still has no default for its first argument, and the other two checks keep their defaults. The panel text keeps its format because `setValue` is untouched and receives the same numbers. The captions chosen in `OnEnable` still follow the same booleans. The only new public surface consists of the nested types, the static gatherer and the three static rule functions.

A test should pin down that `GetRequirements` and the checks agree across the interesting lands. For land 0 it should report two stars needed. For land 3 it should report 20 cards. For a land past the end of the table it should report 300. It should report 0 cards whenever creature cards are locked. `Missing` should never go negative when the player has more than needed. The existing land tests that read "1/1", "2/2", "<color="red">0/2" and the hidden creatures row should keep passing. That shows the panel output has not moved.

@@ -1,8 +1,10 @@
 /*
  * Checks three conditions for leaving the current land: its gem is in inventory, enough stars, and
- * enough creature cards. Each check can also write "have/need" into the travel panel, in red when
- * short. OnEnable uses the checks to pick the button caption, and IsGemReadyForPickup combines
- * them without touching the UI. OnClose unlocks the next land and shows a message when all three
+ * enough creature cards. GetRequirements gathers have/need/missing for all three on any land
+ * without touching the UI, so other screens can show how far the player is without repeating the
+ * numbers. Each check can also write "have/need" into the travel panel, in red when short.
+ * OnEnable uses the checks to pick the button caption, and IsGemReadyForPickup combines them
+ * without touching the UI. OnClose unlocks the next land and shows a message when all three
  * hold. Init must run before Inst is used.
  */
 using System.Collections.Generic;
@@ -21,6 +23,62 @@
     
     public static TravelRequirements Inst;
 
+    // One gem is needed, named after the land, e.g. land 2 needs "gem_2".
+    const int GemsNeeded = 1;
+    // Five stars are needed on every land except land 0, which needs two.
+    const int StarsNeeded = 5;
+    const int StarsNeededFirstLand = 2;
+    static readonly int[] CardsNeeded = {0, 2, 10, 20, 30, 45, 60, 100, 150, 200, 225, 250, 275, 300}; //Это для разного количества ачивок на разных локациях
+
+    /// <summary>
+    /// One condition for leaving a land: how much the player has and how much is needed.
+    /// </summary>
+    public struct Requirement
+    {
+        public int Collected;
+        public int Needed;
+
+        public Requirement(int a_collected, int a_needed)
+        {
+            Collected = a_collected;
+            Needed = a_needed;
+        }
+
+        public bool IsComplete
+        {
+            get { return Collected >= Needed; }
+        }
+
+        // For example, 3 of 5 is missing 2, and 7 of 5 is missing 0.
+        public int Missing
+        {
+            get { return Mathf.Max(0, Needed - Collected); }
+        }
+    }
+
+    /// <summary>
+    /// All three conditions for leaving a land, read at once.
+    /// </summary>
+    public class LandRequirements
+    {
+        public int Land;
+        public string GemId;
+        public Requirement Gems;
+        public Requirement Stars;
+        public Requirement Creatures;
+        public bool CreaturesLocked;
+
+        public bool AllComplete
+        {
+            get { return Gems.IsComplete && Stars.IsComplete && Creatures.IsComplete; }
+        }
+
+        public bool OnlyStarsMissing
+        {
+            get { return Gems.IsComplete && Creatures.IsComplete && !Stars.IsComplete; }
+        }
+    }
+
     public void Init()
     {
         Inst = this;
@@ -50,9 +108,8 @@
         {
             a_land = Storage.CurrentLand;
         }
-        // One gem is needed, named after the land, e.g. land 2 needs "gem_2".
-        var gemsNeeded = 1;
-        var stone_id = "gem_" + a_land;
+        var gemsNeeded = GemsNeeded;
+        var stone_id = GemIdForLand(a_land);
         var gemsCollected = Storage.CountInventoryItem(stone_id);
         var complete = gemsCollected >= gemsNeeded ;
         if(a_updateInterface)
@@ -68,17 +125,11 @@
 
     public bool areStarsComplete(bool a_updateInterface = false, int a_land = -1)
     {
-        // Five stars are needed on every land except land 0, which needs two.
-        var starsNeeded = 5;
-        if(a_land == -1)
-        {
-            a_land = Storage.CurrentLand;
-        }
-
-        if (a_land == 0)
-        {
-            starsNeeded = 2;
-        }
+        if(a_land == -1)
+        {
+            a_land = Storage.CurrentLand;
+        }
+        var starsNeeded = StarsNeededFor(a_land);
         var starsCollected = Storage.StarsForLand(a_land);
         var complete = starsCollected >= starsNeeded;
         if(a_updateInterface)
@@ -95,16 +146,9 @@
             a_land = Storage.CurrentLand;
         }
         var creaturesLocked = CardsInfo.IsCreatureCardsLocked;
-        var cardsNeeded = new[] {0, 2, 10, 20, 30, 45, 60, 100, 150, 200, 225, 250, 275, 300}; //Это для разного количества ачивок на разных локациях
-        // The count is taken by land index and clamped to the last entry. For example, land 3
-        // needs 20, and land 20 needs 300.
-        var creaturesNeeded = a_land < cardsNeeded.Length ? cardsNeeded[a_land] : cardsNeeded[cardsNeeded.Length - 1];
         // While creature cards are locked the requirement is 0, so it always passes, and its row
         // is hidden.
-        if(creaturesLocked)
-        {
-            creaturesNeeded = 0;
-        }
+        var creaturesNeeded = CreaturesNeededFor(a_land);
         
         var creaturesCollected = Storage.CardCount();
         var complete = creaturesCollected >= creaturesNeeded;
@@ -123,6 +167,48 @@
         return complete;
     }
     
+    /// <summary>
+    /// Reads have/need for all three conditions of a land without touching the interface.
+    /// </summary>
+    public static LandRequirements GetRequirements(int a_land = -1)
+    {
+        if(a_land == -1)
+        {
+            a_land = Storage.CurrentLand;
+        }
+        var gemId = GemIdForLand(a_land);
+        return new LandRequirements
+        {
+            Land = a_land,
+            GemId = gemId,
+            Gems = new Requirement(Storage.CountInventoryItem(gemId), GemsNeeded),
+            Stars = new Requirement(Storage.StarsForLand(a_land), StarsNeededFor(a_land)),
+            Creatures = new Requirement(Storage.CardCount(), CreaturesNeededFor(a_land)),
+            CreaturesLocked = CardsInfo.IsCreatureCardsLocked
+        };
+    }
+
+    public static string GemIdForLand(int a_land)
+    {
+        return "gem_" + a_land;
+    }
+
+    public static int StarsNeededFor(int a_land)
+    {
+        return a_land == 0 ? StarsNeededFirstLand : StarsNeeded;
+    }
+
+    // The count is taken by land index and clamped to the last entry. For example, land 3
+    // needs 20, and land 20 needs 300. While creature cards are locked nothing is needed.
+    public static int CreaturesNeededFor(int a_land)
+    {
+        if(CardsInfo.IsCreatureCardsLocked)
+        {
+            return 0;
+        }
+        return a_land < CardsNeeded.Length ? CardsNeeded[a_land] : CardsNeeded[CardsNeeded.Length - 1];
+    }
+
     void setValue(TextMeshProUGUI a_field, int a_value, int a_needed, bool a_isRed)
     {
         // For example, 3 of 5 becomes "3/5", prefixed with a red colour tag when short.
